The defect status list returned for Bugs_GetStatuses repeats the project's "StatusCode" drop-down values as they come. A blank value reaches the caller as a blank status, a value that occurs twice is listed twice, and an entry with no value at all makes the whole request fail. Callers need a list of statuses they can offer as choices. Return each status once, at its first position, and leave out entries that are missing, empty or only white space. Keep the order and exact text of the remaining statuses, including differences in case or surrounding spaces. If nothing usable remains, return an empty list.

The status request finds the project's "StatusCode" field, asks GetDropDownValues for its values, calls ToString on each one, and then runs every string through the converter's Decode, writing the result back to the same index. The number of entries in the response is therefore exactly the number of entries in the drop-down. Nothing between the metadata lookup and the ArrayOfString in the response asks whether an entry is actually a status.

That one-to-one copy is the cause of the problem. A drop-down is a choice list for a form, and such lists probably contain an empty choice now and then, or the same label entered twice. This service has a narrower job, which is to tell a caller which statuses a defect can have. A blank string is not a status, and a second copy of a label tells the caller nothing. There is also a harder failure: if an entry is null, x.ToString() throws a NullReferenceException, and one empty row costs the caller every valid status in the list.

Take a drop-down holding "Open", "", "Fixed" and "Open", and assume Decode returns such plain text unchanged, which still has to be checked against the converter. The present lines produce four entries: "Open", an empty string, "Fixed" and "Open" again. With the new lines the empty string is skipped and the second "Open" is recognised as already taken, so the response holds "Open" and "Fixed", in that order.

Now take "Open", null and "Fixed". Under the present lines ToList runs the Select over all the values, the second one throws, and the loop that decodes is never reached. The finally block still finishes the profiler, but no response is built. Under the new lines the null entry is filtered out before ToString is called, and the result is again "Open" and "Fixed". I treat this as the extreme form of a blank entry, so both get the same outcome: they are left out of the list.

The order of the steps matters. Adding Distinct and a blank check to the existing Select chain would be shorter, but it would compare the strings as they stand before Decode. The caller never sees those strings. Two that differ before decoding may come out the same, and one that has characters in it may come out blank; whether the converter ever does this I have to check, but judging the decoded text is right in either case. So I decode first, then test for blankness, then test for a repeat. Only the null check has to come earlier, because there is nothing to turn into a string.

For repeats I use a HashSet of string next to the result list. Add returns false when the text is already present, so the first occurrence is kept and later ones fall away, while the list itself preserves the order in which GetDropDownValues supplies the values. I want that order kept, since the sequence of a status drop-down probably follows the workflow of the project. Sorting would be a different request, and relying on the set alone would give no promise about order.

The comparison stays exact, which is what a HashSet of string does by default. "Open" and "open" remain two entries, and so do "Open" and "Open " with a trailing space. It is tempting to fold these together, but a caller probably sends a status back in an update or a search, and I can't tell from here that the other side would accept a folded or trimmed form. Returning text that differs from the decoded value could break that round trip, so I only remove entries and never alter one.

An empty result needs no new handling. When the project has no "StatusCode" field, statuses keeps its initial empty list and the response carries that. If the field exists but every value is missing or blank, the new code returns an empty list too, so the caller meets a case it must already cope with. I extend the comment there to mention this second way of getting an empty list, and the description at the top of the file also has to mention the filtering.

I put the decode and filter loop into a private method of the service instead of growing the lambda, which already carries the profiler handling and the field lookup. It is still called inside the try block, so decoding remains within the profiled section and an exception from Decode still passes through the finally. The null filter and the Select are now evaluated lazily, but the loop enumerates them fully before the method returns, so no work escapes the profiler.

A test should use a metadata manager and a converter that it controls. It should pin down that blank, white-space and null entries disappear, that a repeat keeps its first position, and that case variants both survive. One case should have the converter map two different inputs to the same output and expect a single entry, because that is what fixes the checks to the decoded text. Another should give only blank values and expect an empty Result. Finally, a list of clean, distinct values should come back with the same entries in the same order as today.

@@ -3,7 +3,8 @@
  * request, in addition to the load, add, update, delete and criteria operations that the generic
  * base class is set up for. The status list is built from the project's "StatusCode" field. Its
  * drop-down values are read for the caller's project and department, turned into strings and
- * decoded one by one before being returned.
+ * decoded one by one. Entries that hold no text are left out, and a status that comes up more than
+ * once is returned only at its first position.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             _unicodeConverter = unicodeConverter;
         }
 
+        /// <summary>
+        /// Returns the statuses a defect can have in the caller's project. Each status is listed
+        /// once, in drop-down order, and blank drop-down entries are not reported as statuses.
+        /// </summary>
         public Bugs_GetStatusesResponse Any(Bugs_GetStatuses request)
         {
             const string webMethodName = "Bugs_GetStatuses";
@@ -67,21 +72,19 @@
                         // Looks up the field by the exact name "StatusCode" among the Bugs fields
                         // of the caller's project. When the project has no such field, statuses
                         // stays empty and the response holds an empty list rather than an error.
+                        // A field whose values are all blank gives the same empty list.
                         var statusField =
                             _metadataManager.GetProjectFields(EntityCode.Bugs, projectId)
                                 .FirstOrDefault(x => x.Name == "StatusCode");
                         if (statusField != null)
                         {
-                            statuses =
+                            // An entry without a value names no status, so it is passed over
+                            // before the values are turned into strings.
+                            var storedValues =
                                 _metadataManager.GetDropDownValues(statusField, projectId, deptId)
-                                    .Select(x => x.ToString())
-                                    .ToList();
-                            // Each value is decoded in place, so the list keeps the order returned
-                            // by GetDropDownValues.
-                            for (int i = 0; i < statuses.Count; i++)
-                            {
-                                statuses[i] = _unicodeConverter.Decode(statuses[i]);
-                            }
+                                    .Where(x => x != null)
+                                    .Select(x => x.ToString());
+                            statuses = CollectStatuses(storedValues);
                         }
                     }
                     finally
@@ -91,6 +94,37 @@
                     return new Bugs_GetStatusesResponse { Result = new ArrayOfString(statuses) };
                 });
         }
+
+        /// <summary>
+        /// Decodes the stored drop-down values and keeps those that can serve as a status.
+        /// </summary>
+        /// <param name="storedValues">Drop-down values as strings, not yet decoded.</param>
+        /// <returns>The decoded statuses without blanks and repeats, in the order given.</returns>
+        private List<string> CollectStatuses(IEnumerable<string> storedValues)
+        {
+            var statuses = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var storedValue in storedValues)
+            {
+                // Both checks below look at the decoded text, since that is what the caller
+                // receives.
+                var status = _unicodeConverter.Decode(storedValue);
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    continue;
+                }
+
+                // Texts are compared exactly: statuses that differ in case or in surrounding
+                // spaces stay separate and are returned unaltered.
+                if (seen.Add(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
+        }
         
     }
 }
